Reading a differences file gets slower than it should as files grow. Every Change element of every device goes through the same parsing in DifferencesDevice. That parsing rebuilds the same XML names from strings on each lookup, reads some attributes twice, and resolves the Type text through the general enum parser every time. Large projects produce thousands of changes, so this per-element overhead adds up.

Please make reading a device's changes cheaper. The result must be the same change objects and the same exceptions for every input that is accepted or rejected today.

The XML constructor of DifferencesDevice is the path every device in a loaded differences file takes; the file-level reader simply does `new DifferencesDevice(deviceElement)` per element. For each device it reads the Id attribute, and then for each Change child it calls AddChangeByElement, which does all the real work. In a project with many devices, each carrying scene, parameter and name changes, that per-change method runs thousands of times, so any fixed overhead inside it is multiplied accordingly.

Looking at what each call does today, the overhead is easy to spot. Every `changeElement.Attribute("...")` call passes a string literal, which goes through the implicit string-to-XName conversion. That conversion asks the empty namespace for the atomized name, which is a table lookup each time, before the attribute list is even walked. Several attributes are also looked up twice: Type is fetched once for the null check and again for its Value, Index once for the null check and again for the cast, and InstanceIndex likewise. Each of those repeats both the name conversion and the linear walk of the element's attributes.

The third cost is turning the Type text into a ChangeType. Today that is `Value.ParseEnum<ChangeType>()` for every change. ParseEnum is an extension defined elsewhere; it is probably a wrapper around the framework enum parser, which is comparatively expensive for something that in practice always receives one of a handful of exact member names.

Take `<Change Type="Scene" Index="3" NewValue="128"/>`. Under the present lines this costs five name conversions and five attribute walks (Type twice, NewValue once, Index twice) plus one ParseEnum call, and yields a ChangeScene with Index 3 and NewValue "128". Under the new lines it costs three attribute walks with names that are already atomized, plus one ordinal dictionary hit for "Scene", and yields exactly the same ChangeScene.

For the names, the fix is to hold each XName in a static readonly field: Change, Id, Type, NewValue, OldValue, Index, Key and InstanceIndex. XName instances are atomized, so a cached instance compares by reference exactly like a freshly converted one and finds the same attributes. The constructor's `Elements("Change")` and the Id read use the cached names too. The device element names in the switch stay as they are, because that switch compares LocalName strings and does no XName lookup.

For the double lookups, each attribute is fetched once into a local, and that local is then both null-checked and converted. The conversions stay the same explicit XAttribute operators, `(int)` for Index and InstanceIndex, so a malformed value still throws the same FormatException. The Id read was already a single lookup and keeps its `(uint)` cast, so a missing or invalid Id fails as before.

For the Type text, I build a static `Dictionary<string, ChangeType>` once, with an ordinal comparer, from `Enum.GetNames` and `Enum.Parse`, so every declared member name maps to its value. A small private helper tries the dictionary first. If the text is not an exact member name, the helper falls back to ParseEnum. That fallback is the important part of the design. I do not know whether ParseEnum is case-insensitive, accepts numeric strings or throws a particular exception for unknown text. Routing everything outside the exact-name fast path back through it keeps all of those behaviours without my having to guess them.

Take a second input, `<Change Type="scene" .../>` in lower case. It misses the ordinal table and goes to ParseEnum exactly as today. Whatever ParseEnum did with it before, whether it accepted it as Scene or raised an error, is still what happens.

One assumption has to be checked: that ParseEnum, given an exact member name, returns that member. That is almost certainly true of any enum parser. If ParseEnum instead mapped names through some other convention, the table could disagree with it, so I will look at its body before settling on this.

I considered replacing the three leading `if` checks for Added, Removed and BaseType with a single switch over the type. The gain is negligible, since they are a few integer comparisons, and the change would disturb the structure that the comment about NewValue becoming required relies on. They stay as they are.

I also considered pre-sizing the Changes list. The number of Change children is not known without walking the lazy Elements sequence a second time, which would cost more than the list growth it saves.

Static initialization order needs a moment's thought. The XName fields and the dictionary field are declared together at the top of the class, and the dictionary is built by a static method that only uses Enum and ChangeType, not the other fields. Nothing depends on declaration order, and the table is ready before any instance constructor runs. The dictionary is never written after construction, so concurrent readers on different threads are safe.

Error behaviour must be unchanged in every branch. A missing Type still throws DaliDifferencesFileMissingAttributeException("Type"), and a missing NewValue, OldValue, Index or Key still throws the same exception with the same name. The missing-NewValue check still comes before the switch, so a type without a case, such as OnlyDeleteDevices, still needs NewValue and is still dropped. InstanceIndex absent still gives null, and present still gives the parsed integer. No change type or field, no element name and no attribute name changes, so files written by DifferencesModule read back identically.

Tests should pin the observable equivalence. A device element with one of each change type should come back with the same types, values, indices, keys and instance indices as before. Missing Type, NewValue, OldValue, Index and Key should each still throw the missing-attribute exception naming that attribute. An Index or InstanceIndex that is not an integer should still throw FormatException. Lower-case or otherwise unusual Type text should produce whatever ParseEnum produced before, which confirms the fallback is reached. A round trip through DifferencesModule should give an equal device list.

@@ -27,6 +27,20 @@
 
     public class DifferencesDevice
     {
+        // Names are atomized once instead of being converted from strings on every lookup; a file
+        // with many devices repeats these lookups for each Change element.
+        private static readonly XName ChangeElementName = "Change";
+        private static readonly XName IdAttributeName = "Id";
+        private static readonly XName TypeAttributeName = "Type";
+        private static readonly XName NewValueAttributeName = "NewValue";
+        private static readonly XName OldValueAttributeName = "OldValue";
+        private static readonly XName IndexAttributeName = "Index";
+        private static readonly XName KeyAttributeName = "Key";
+        private static readonly XName InstanceIndexAttributeName = "InstanceIndex";
+
+        // Maps each ChangeType member name to its value so the common case skips ParseEnum.
+        private static readonly Dictionary<string, ChangeType> ChangeTypesByName = CreateChangeTypesByName();
+
         public DifferencesDevice(DifferencesDeviceBaseType baseType, uint id)
         {
             this.Changes = new List<Change>();
@@ -45,7 +59,7 @@
 
             // Elements is lazy: the children are walked only in the loop below, after the base
             // type has been set.
-            var changeElements = deviceElement.Elements("Change");
+            var changeElements = deviceElement.Elements(ChangeElementName);
             // Matching uses the local name and is case-sensitive, so only these four exact element
             // names are accepted.
             switch (deviceElement.Name.LocalName)
@@ -67,7 +81,7 @@
             }
 
             // The cast throws when Id is missing or is not a valid unsigned number.
-            this.Id = (uint)deviceElement.Attribute("Id");
+            this.Id = (uint)deviceElement.Attribute(IdAttributeName);
 
             foreach (var changeElement in changeElements)
             {
@@ -95,13 +109,14 @@
 
         private void AddChangeByElement(XElement changeElement)
         {
-            // Get the ChangeType attribute
-            if (changeElement.Attribute("Type") == null)
+            // Get the ChangeType attribute once; Attribute walks the attribute list on every call.
+            var typeAttribute = changeElement.Attribute(TypeAttributeName);
+            if (typeAttribute == null)
             {
                 throw new DaliDifferencesFileMissingAttributeException("Type");
             }
 
-            var type = changeElement.Attribute("Type").Value.ParseEnum<ChangeType>();
+            var type = ParseChangeType(typeAttribute.Value);
             // Added, Removed and BaseType carry no value, so they are accepted before NewValue
             // becomes required.
             if (type == ChangeType.Added)
@@ -127,7 +142,7 @@
             Change change = null;
 
             // new value attribute is required for other change types
-            var newValueAttribute = changeElement.Attribute("NewValue");
+            var newValueAttribute = changeElement.Attribute(NewValueAttributeName);
             if (newValueAttribute == null)
             {
                 throw new DaliDifferencesFileMissingAttributeException("NewValue");
@@ -150,7 +165,7 @@
                 case ChangeType.Name:
                     {
                         // old value required for address and name changes
-                        var oldValueAttribute = changeElement.Attribute("OldValue");
+                        var oldValueAttribute = changeElement.Attribute(OldValueAttributeName);
                         if (oldValueAttribute == null)
                         {
                             throw new DaliDifferencesFileMissingAttributeException("OldValue");
@@ -172,13 +187,14 @@
                 case ChangeType.Scene:
                     {
                         // index attribute is required for scene changes
-                        if (changeElement.Attribute("Index") == null)
+                        var indexAttribute = changeElement.Attribute(IndexAttributeName);
+                        if (indexAttribute == null)
                         {
                             throw new DaliDifferencesFileMissingAttributeException("Index");
                         }
 
                         // Throws FormatException when Index is not an integer.
-                        var index = (int)changeElement.Attribute("Index");
+                        var index = (int)indexAttribute;
 
                         change = new ChangeScene { Index = index, NewValue = newValue };
                         break;
@@ -204,7 +220,7 @@
         private ChangeParameter GetParameterChangeByElement(bool isFeature, XElement changeElement, string newValue)
         {
             // Key attribute is required for parameter or featureparameter changes
-            var keyAttribute = changeElement.Attribute("Key");
+            var keyAttribute = changeElement.Attribute(KeyAttributeName);
             if (keyAttribute == null)
             {
                 throw new DaliDifferencesFileMissingAttributeException("Key");
@@ -214,15 +230,42 @@
 
             // InstanceIndex is optional, but when present it must parse as an integer. For
             // example, InstanceIndex="2" gives 2, and no attribute gives null, which
-            // ChangeParameter.GetElement then omits.
-            int? instanceIndex = changeElement.Attribute("InstanceIndex") == null
+            // ChangeParameter.GetElement then omits. The attribute is looked up only once.
+            var instanceIndexAttribute = changeElement.Attribute(InstanceIndexAttributeName);
+            int? instanceIndex = instanceIndexAttribute == null
                 ? (int?)null
-                : (int)changeElement.Attribute("InstanceIndex");
+                : (int)instanceIndexAttribute;
 
             return isFeature ?
                 ChangeParameter.ForFeature(key, newValue, instanceIndex) :
                 new ChangeParameter(key, newValue, instanceIndex);
         }
+
+        /// <summary>
+        /// Resolves a Type attribute value. Exact member names come from the prebuilt table; any
+        /// other text goes through ParseEnum so its results and errors stay as they were.
+        /// </summary>
+        private static ChangeType ParseChangeType(string value)
+        {
+            ChangeType type;
+            if (ChangeTypesByName.TryGetValue(value, out type))
+            {
+                return type;
+            }
+
+            return value.ParseEnum<ChangeType>();
+        }
+
+        private static Dictionary<string, ChangeType> CreateChangeTypesByName()
+        {
+            var result = new Dictionary<string, ChangeType>(StringComparer.Ordinal);
+            foreach (var name in Enum.GetNames(typeof(ChangeType)))
+            {
+                result.Add(name, (ChangeType)Enum.Parse(typeof(ChangeType), name));
+            }
+
+            return result;
+        }
         #endregion
     }
 }
